When a caller opens a project by a name that does not exist, the only message is "There is no project X", which gives no hint of what the valid names are. An empty name yields an empty name in the text. A record string with a part lacking "=" fails with a bare argument-range error. These messages reach web clients, so they should say what went wrong and what is expected.

Today `OpenProject(string)` looks the name up with `Projects.Get` and, when nothing matches, throws an `MqException` whose text is "There is no project " followed by the raw name. The name is not quoted, so a trailing space or an empty string is invisible in the message. Nothing tells the caller which projects do exist. For example, `OpenProject("Inventry")` gives "There is no project Inventry". `OpenProject("")` gives "There is no project ", which looks truncated. The web service probably passes these texts back to its clients, so they are effectively user interface.

I want the message to quote the name and then name the projects the session knows. Only `ProjectCollection` can see `_projects`, so it needs a small internal helper that joins the names for messages. It should say plainly when there are none. An empty or whitespace name deserves its own sentence, "No project name was given.", rather than a lookup failure. In that case `Get` already returns null and the same exception type is thrown, so callers that catch `MqException` see no difference except the wording. With projects named Inventory and Users, `OpenProject("Inventry")` becomes "There is no project \"Inventry\". The projects are: Inventory, Users." I considered putting the names into `Get` itself, but `Get` rightly returns null and `OpenProject(string)` relies on that.

The second weak message is in `FieldValueCollection.Add(string recordInformation)`. Each `;`-separated part is cut at `pair.IndexOf('=')` twice. When a part has no `=`, the index is -1 and `Substring(0, -1)` throws an `ArgumentOutOfRangeException` that mentions a length below zero and nothing about the record string. For "12=abc;13", the first part is added and then "13" fails that way. With the change, the index is taken once. A missing `=` then throws an `MqException` that quotes the bad part and shows the expected form "fieldID=value". This changes the exception type for that malformed input only, and the doc comment should say so. I keep the check to a missing `=` (index below zero). A part such as "=x" keeps its present path, so well-formed and borderline strings behave exactly as before. Values containing further `=` characters still split at the first one, as now, and are still unescaped the same way.

Edge cases: an empty project list gives "There are no projects." instead of a dangling colon. Null `recordInformation` still yields no values, because the `?? ""` stays. Parts added before a malformed part remain added, as today; I am changing the message, not making the call atomic.

A test should pin down the three project texts: an unknown name with projects present, an unknown name with none, and an empty name. It should also check that "12=abc;13" now throws `MqException` quoting "13" after field 12 was added, while "12=a%3Db" still yields the value "a=b".

@@ -14,9 +14,11 @@
 
         public VNProject OpenProject(string projectName)
         {
+            if (String.IsNullOrWhiteSpace(projectName))
+                throw new MqException("No project name was given. " + Projects.DescribeNames());
             VNProject project = Projects.Get(projectName);
             if (project == null)
-                throw new MqException("There is no project " + projectName);
+                throw new MqException("There is no project \"" + projectName + "\". " + Projects.DescribeNames());
             return CurrentProject = OpenProject(project);
         }
 
@@ -32,6 +34,14 @@
         public VNProject Get(string projectName)
         {
             return _projects.FirstOrDefault(p => String.Equals(p.Name, projectName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>A sentence naming the projects, for messages about a project name that matches none</summary>
+        internal string DescribeNames()
+        {
+            if (!_projects.Any())
+                return "There are no projects.";
+            return "The projects are: " + string.Join(", ", _projects.Select(p => p.Name)) + ".";
         }
     }
 
@@ -148,11 +158,17 @@
             Add(_project.Fields.GetField(field), value);
         }
 
-        /// <summary>Adds the values of a record string "fieldID=value;fieldID=value", the values URL encoded</summary>
+        /// <summary>Adds the values of a record string "fieldID=value;fieldID=value", the values URL encoded.
+        /// A part without "=" throws an MqException that names the part.</summary>
         public void Add(string recordInformation)
         {
             foreach (string pair in (recordInformation ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-                Add(_project.Fields.GetField(MqCenUtils.IfNullL(pair.Substring(0, pair.IndexOf('=')))), Uri.UnescapeDataString(pair.Substring(pair.IndexOf('=') + 1)));
+            {
+                int separator = pair.IndexOf('=');
+                if (separator < 0)
+                    throw new MqException("The record information part \"" + pair + "\" is not of the form fieldID=value");
+                Add(_project.Fields.GetField(MqCenUtils.IfNullL(pair.Substring(0, separator))), Uri.UnescapeDataString(pair.Substring(separator + 1)));
+            }
         }
     }
 
